The slow-moving parts report contradicts itself once more than fifty parts qualify. The grid stops at fifty rows and the summary line gives fifty as the number of slow-moving parts, yet the tied-up value beside it covers every qualifying part. A reader takes the money as belonging to those fifty. The summary should state how many parts really qualify and make clear when the grid shows only the top of the list. With fifty or fewer parts, the text should stay as it is. Please also have the report's part data checked at compile time rather than looked up by name at runtime.

The summary line joins two figures that describe different sets. The count comes from slowMovingData, which has already been through Take(50), while tiedUpValue is summed over slowMovingObjects with the six-month filter applied again and no cap. Up to fifty qualifying parts the two agree. From the fifty-first on, the count sticks at 50 and the money keeps growing.

Say 73 parts qualify, fifty worth 100.00 each in stock and twenty-three worth 10.00 each. The grid rows add up to 5,000.00 and the total over all qualifying parts is 5,230.00. Under US currency formatting the present text reads "50 Slow Moving Parts (6+ months no sales) | Tied Up Value: $5,230.00". Nothing on that line tells the reader that twenty-three parts are missing, or that the value does not belong to the fifty on screen.

The cause sits a little deeper than the wrong Count. No variable holds the full set of slow-moving parts. The filter runs inline on the way to the grid, its result disappears into the capped and formatted list, and the same condition is then written out a second time for the total. A count over all qualifying parts would need a third copy of it, so I want the filtered set to exist once, under its own name, with everything else derived from it.

The shape of the data is what makes that condition so clumsy. Both branches produce anonymous objects stored as List<object>, and every later read goes through dynamic with a cast. The comment there admits that this works only because the two branches happen to use the same member names. If someone renames LastSale in the cloud branch alone, the file still compiles and the report fails at runtime, in cloud mode only. That is a poor safety net for a report with two data sources.

So I give the gathered parts a small private nested class, SlowMovingCandidate, holding exactly the members the report goes on to use. The cloud loop adds instances of it to a list and the local query projects straight into it. A misspelt or mistyped member then stops the build. I call the list candidates because at that point nothing has been filtered yet, and slowMovingObjects suggests that it has.

A cheaper fix would be to leave the objects alone and put another dynamic filter in front of Count. That corrects the number but leaves three copies of one rule that have to agree, which is how the grid and the summary drift apart in the first place. Lifting the cap on the grid would also make the figures match, but the report is meant to show the fifty most valuable parts, and I see no reason to change that. Summing only the visible rows would be worse still, since it hides money that really is tied up.

For the wording, I keep the present sentence and vary only its opening. If slowMovingParts holds more parts than the grid has rows, the line starts with "Top 50 of 73"; otherwise it starts with the plain count. "Top" is accurate because the rows are ranked by TotalValue before the cap applies. In the example the text becomes "Top 50 of 73 Slow Moving Parts (6+ months no sales) | Tied Up Value: $5,230.00", and the amount itself does not move.

Smaller shops should notice nothing. With 12 qualifying parts, both the present and the new code give "12 Slow Moving Parts (6+ months no sales)" followed by the same value. Exactly fifty parts is the boundary to watch: the grid then has fifty rows and the full set has fifty parts, so the greater-than comparison is false and the text stays "50 Slow Moving Parts". At fifty-one it turns into "Top 50 of 51". No qualifying parts at all still reads "0 Slow Moving Parts". By comparing the two lists rather than testing against a literal 50, the wording follows the cap if the cap ever changes.

The rule itself must not shift. A part qualifies when LastSale is null or is less than or equal to sixMonthsAgo, and I carry that over exactly, including the equality. A part with no sale therefore stays in, and so does one whose last sale falls on the cutoff at midnight. A sale later on that same day is after the cutoff and keeps the part out, as it does today.

The grid needs care because it is fed an anonymous type whose property names its columns probably bind to. I leave that projection anonymous, with the same eight names in the same order and the same types: three strings, two integers, then the cost, value and last sale as formatted text. Only the way each value is read changes. Ten units at 5.00 still show a TotalValue of 50.00 in the current culture's currency format, and a part without a sale still shows "No Sales".

PartId drops out of the gathered data. Neither the ranking, the grid rows nor the summary reads it afterwards. The cloud loop still uses it from the inventory item to ask for the stock history, and the local subquery still matches on it, so the lookup of the last sale is unaffected.

In the local query the projection becomes a member initialiser on the new class instead of an anonymous object, which Entity Framework Core handles in a final Select in the same way. The stock value multiplication and the correlated subquery for the last sale stay where they are. The Cast<object> step existed only to line up the two list types, so it has no job left and goes. The integer and decimal property types follow the casts the grid code applies today; I take those to be the types the models really use, and the compiler will say so if they are not.

The method keeps its signature, so the two places in the reports window that await LoadSlowMovingReport carry on unchanged. Some comments do need attention. The one explaining runtime member lookup, the one about the Cast, and the two about the repeated filter and the capped count would all become false, and the description at the top should say that the count covers every slow-moving part too.

A test should pin the summary at 12, 50 and 51 qualifying parts, since the wording turns between the last two, and check at 51 that the amount includes the part left off the grid. A second case should place one last sale exactly on the cutoff, one a minute after it, and one part with no sale, expecting the first and third to count. Feeding the same parts through the cloud and the local source and comparing the grid rows would guard the common shape. The method writes straight to window controls, so such a test probably needs a window instance or a manual pass.

@@ -2,8 +2,8 @@
  * Builds a report of slow-moving inventory parts. It gathers every part with its most recent sale
  * date, either from the tenant API in cloud mode or from the local database. It then keeps parts
  * with no sale at all or none since the six-month cutoff. The fifty with the highest stock value
- * go to the grid as formatted text. The summary line adds up the value across every slow-moving
- * part, not just those fifty.
+ * go to the grid as formatted text. The summary line gives the count and the value across every
+ * slow-moving part, not just those fifty, and says when the grid leaves some of them out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,30 @@
 
 public partial class ReportsWindow : Window
 {
+    // One inventory part with its most recent sale date, which is null when it has never sold.
+    private sealed class SlowMovingCandidate
+    {
+        public string PartNumber { get; init; } = string.Empty;
+        public string Description { get; init; } = string.Empty;
+        public string Category { get; init; } = string.Empty;
+        public int QuantityOnHand { get; init; }
+        public int MinimumStockLevel { get; init; }
+        public decimal UnitCost { get; init; }
+        public decimal TotalValue { get; init; }
+        public DateTime? LastSale { get; init; }
+    }
+
     private async Task LoadSlowMovingReport(WorkshopDbContext context)
     {
         // The cutoff is today at midnight minus six months, so a part whose last sale falls
         // exactly on that date still counts as slow-moving.
         var sixMonthsAgo = DateTime.Today.AddMonths(-6);
 
-        List<object> slowMovingObjects;
+        List<SlowMovingCandidate> candidates;
         if (CloudModeHelper.IsCloudApiMode())
         {
             var overview = await _tenantApiClient.GetInventoryAsync();
-            var parts = new List<object>();
+            candidates = new List<SlowMovingCandidate>();
             foreach (var p in overview)
             {
                 // This makes one history request per part, awaited in sequence.
@@ -43,36 +56,32 @@
                     .OrderByDescending(t => t.TransactionDate)
                     .Select(t => (DateTime?)t.TransactionDate)
                     .FirstOrDefault();
-                parts.Add(new
+                candidates.Add(new SlowMovingCandidate
                 {
-                    p.PartId,
-                    p.PartNumber,
+                    PartNumber = p.PartNumber,
                     Description = p.PartName,
                     Category = p.Category.ToString(),
-                    p.QuantityOnHand,
-                    p.MinimumStockLevel,
+                    QuantityOnHand = p.QuantityOnHand,
+                    MinimumStockLevel = p.MinimumStockLevel,
                     UnitCost = p.CostPrice,
                     TotalValue = p.QuantityOnHand * p.CostPrice,
                     LastSale = lastSale
                 });
             }
-            slowMovingObjects = parts.Cast<object>().ToList();
         }
         else
         {
-            // The last sale date is a correlated subquery per part. The Cast makes this branch
-            // yield the same List<object> shape as the cloud branch, so the code below handles
-            // both alike.
-            slowMovingObjects = await context.InventoryParts
+            // The last sale date is a correlated subquery per part. Both branches fill the same
+            // type, so the code below handles them alike.
+            candidates = await context.InventoryParts
                 .AsNoTracking()
-                .Select(p => new
+                .Select(p => new SlowMovingCandidate
                 {
-                    p.PartId,
-                    p.PartNumber,
+                    PartNumber = p.PartNumber,
                     Description = p.PartName,
                     Category = p.Category.ToString(),
-                    p.QuantityOnHand,
-                    p.MinimumStockLevel,
+                    QuantityOnHand = p.QuantityOnHand,
+                    MinimumStockLevel = p.MinimumStockLevel,
                     UnitCost = p.CostPrice,
                     TotalValue = p.QuantityOnHand * p.CostPrice,
                     LastSale = context.StockTransactions
@@ -81,48 +90,41 @@
                         .Select(t => (DateTime?)t.TransactionDate)
                         .FirstOrDefault()
                 })
-                .Cast<object>()
                 .ToListAsync();
         }
 
+        // The grid, the count and the total below all start from this one filtered list.
+        var slowMovingParts = candidates
+            .Where(p => p.LastSale == null || p.LastSale <= sixMonthsAgo)
+            .ToList();
+
         // For example, 10 units at a cost of 5.00 give a TotalValue of 50.00, and parts are ranked
         // on that figure before the first 50 are taken.
-        var slowMovingData = slowMovingObjects
-            .Where(p =>
-            {
-                // The member is read through dynamic at runtime, which works only because both
-                // branches build objects with the same member names.
-                var lastSale = ((DateTime?)((dynamic)p).LastSale);
-                return lastSale == null || lastSale <= sixMonthsAgo;
-            })
-            .OrderByDescending(p => (decimal)((dynamic)p).TotalValue)
+        var slowMovingData = slowMovingParts
+            .OrderByDescending(p => p.TotalValue)
             .Take(50)
             .Select(p => new
             {
-                PartNumber = (string)((dynamic)p).PartNumber,
-                Description = (string)((dynamic)p).Description,
-                Category = (string)((dynamic)p).Category,
-                QuantityOnHand = (int)((dynamic)p).QuantityOnHand,
-                MinimumStockLevel = (int)((dynamic)p).MinimumStockLevel,
-                UnitCost = ((decimal)((dynamic)p).UnitCost).ToString("C"),
-                TotalValue = ((decimal)((dynamic)p).TotalValue).ToString("C"),
-                LastSale = ((DateTime?)((dynamic)p).LastSale).HasValue
-                    ? $"Last: {((DateTime?)((dynamic)p).LastSale)!.Value:MM/dd/yyyy}"
+                p.PartNumber,
+                p.Description,
+                p.Category,
+                p.QuantityOnHand,
+                p.MinimumStockLevel,
+                UnitCost = p.UnitCost.ToString("C"),
+                TotalValue = p.TotalValue.ToString("C"),
+                LastSale = p.LastSale.HasValue
+                    ? $"Last: {p.LastSale.Value:MM/dd/yyyy}"
                     : "No Sales"
             })
             .ToList();
 
         InventoryReportGrid.ItemsSource = slowMovingData;
-        // The filter is applied again to the full list, so when more than 50 parts qualify this
-        // total exceeds the sum of the grid rows.
-        var tiedUpValue = slowMovingObjects
-            .Where(p =>
-            {
-                var lastSale = ((DateTime?)((dynamic)p).LastSale);
-                return lastSale == null || lastSale <= sixMonthsAgo;
-            })
-            .Sum(p => (decimal)((dynamic)p).TotalValue);
-        // The count shown is the grid row count, which is capped at 50.
-        InventorySummaryText.Text = $"{slowMovingData.Count} Slow Moving Parts (6+ months no sales) | Tied Up Value: {tiedUpValue:C}";
+        // The total and the count cover every slow-moving part, so the text names both counts when
+        // the grid leaves some parts out.
+        var tiedUpValue = slowMovingParts.Sum(p => p.TotalValue);
+        var countText = slowMovingParts.Count > slowMovingData.Count
+            ? $"Top {slowMovingData.Count} of {slowMovingParts.Count}"
+            : $"{slowMovingParts.Count}";
+        InventorySummaryText.Text = $"{countText} Slow Moving Parts (6+ months no sales) | Tied Up Value: {tiedUpValue:C}";
     }
 }
